Loading a scheduled email report from XML can lose part or all of a value. When a comment or CDATA section divides a field's text, only the last plain piece survives, and a value held entirely in CDATA is ignored. A name, subject or message made only of spaces comes back empty, and loose text after a closed element overwrites that element's field. Each field should get the full text of its own element and nothing from outside it. Other fields left empty or blank should still keep their defaults, because a damaged report would be emailed wrongly.

The loader walks the reader node by node, remembers the name of the latest start element in currentNodeName, and whenever it meets a node of type Text it assigns xmlReader.Value straight to the matching field. That treats one text node as if it were the whole value of an element. For the simplest files the two are the same thing, so the weakness stays out of sight until the content of an element is anything other than one run of plain characters.

XML lets the content of an element arrive in several nodes. A comment or a processing instruction in the middle splits the text in two, and a CDATA section is a node type of its own. The present condition only accepts XmlNodeType.Text, so CDATA falls through without effect, and since each assignment replaces the one before it, the last text piece wins and the earlier ones disappear silently.

Take a message element that holds "Figures ", then a comment, then "attached". Today the first text node sets message to "Figures ", the comment matches neither branch, and the second text node sets message to "attached". The recipient gets half a sentence. If pieces are collected and handed over only when the element ends, the same input gives "Figures attached". A message whose content is one CDATA section with "<p>Totals</p>" loads as an empty string now and should load as exactly that markup.

A second loss comes from blank values. The reader reports a run of only spaces as Whitespace, or as SignificantWhitespace under xml:space="preserve", never as Text. A subject of three spaces therefore loads as the empty default. That is a small loss, but name, subject and message are what a person types, and the loader has no business altering them. The program loads reports with this method and writes EmailReport objects out again, so whatever is dropped here is probably gone from the saved file after the next save.

The opposite error is there too: currentNodeName is never cleared when an element closes. Loose text between two fields is credited to the element that has just ended, so a name element holding "A" followed by a stray "B" loads as "B". This matters more once whitespace counts, because the indentation between elements in a formatted file would then land in whichever field came last. Collecting whitespace without ending the element properly would make things worse than they are.

So the shape I want is an accumulator. Text, CDATA and both whitespace kinds are appended to a StringBuilder. Any start or end element means the value collected so far is finished, so at that point I take it together with its name, decide which element the following characters belong to, and empty the buffer before going into the switch. Comments and processing instructions match neither condition, so the value simply carries on after them.

Self-closing elements need care. The reader gives no end node for them, so if an empty message element set the current name to "message", the line break and indentation after it would be collected as its value and assigned at the next start element. Checking IsEmptyElement and leaving the name blank in that case avoids this. An end element leaves the name blank for the same reason, and a blank name matches no case in the switch.

I considered ReadElementString or ReadString on the reader, which look shorter. They move the reader forward themselves, which sits badly with a loop that calls Read at the top and can easily skip the element that follows. ReadElementString also throws on child elements, which this loop tolerates. Staying with the existing loop keeps the promise in its comment that the reader is left just past this report so the caller can go on to the next one.

Child elements inside a value keep the result they have now. With "Hello " before a child and " world" after it, message is "Hello " today, because the child's name takes over and the remainder is not matched to anything. Finishing the value at a start element as well as at an end element preserves that: "Hello " is assigned when the child begins, and what follows the child belongs to no field. I see no reason to invent a meaning for markup the format does not use.

The fields that are not free text need a different rule for blanks. Enum.Parse and bool.Parse both throw on a string of only spaces, whereas today a blank frequency or useCharts element is harmless because no Text node appears. Blank values for everything except name, subject and message therefore still count as empty and leave the default alone. I strip only the four XML whitespace characters for that check, since a bare Trim would also remove things like a non-breaking space, which does arrive as text and is handled as such at present.

Some results move as a direct consequence. A frequency or useCharts value written in CDATA is now honoured, and so an unusable one there throws, just as it already does in plain text. A frequency of "Monthly" split by a comment into "Mon" and "thly" throws today on the first half and parses correctly once the halves are joined. The id and idReport values still get the same trimming and lower-casing, only applied to the full value.

A name that is only spaces now reaches the object as typed. The report collection tests the trimmed length of the name and substitutes "MyEmailReport" when it is zero, so a blank name and an empty one get the same treatment there. For the id nothing differs, since blanks are skipped and the default stays. Whether the reader handed in has its WhitespaceHandling changed from the default still has to be checked; if whitespace nodes are suppressed, blank-only text cannot be recovered here, though everything else holds.

The method's documentation should say that divided values are joined, because that is now something a person editing the file can count on. The comment about text being matched to the most recent start element stops being true and has to give way to one explaining when a value is complete. The note that an empty element keeps its default remains valid in substance but belongs beside the new check on the collected value.

Tests should pin down a message split by a comment, a message in CDATA, and one mixing plain text with CDATA. They should also cover a subject of three spaces, an indented document with a self-closing message that must stay empty, and stray text after a closed name that must not replace it. Blank frequency and emailFormat elements should still give Monthly and "html". Finally, two reports in a row read from one reader should each come out with their own values, to confirm that the position after the first load is right.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Mail;
+using System.Text;
 using System.Xml;
 using EvbeDex.ZallaLio.Remoting;
 
@@ -92,10 +93,15 @@
         /// </summary>
         /// <param name="xmlReader">The XmlTextReader</param>
         /// <returns>The EmailReport</returns>
+        /// <remarks>
+        /// A value may be divided by comments or CDATA sections; its pieces are joined.
+        /// </remarks>
         public static EmailReport LoadFromXml(XmlTextReader xmlReader)
         {
             EmailReport emailReport = new EmailReport();
             string currentNodeName = "";
+            // Collects the pieces of the current element's value until that value is complete.
+            StringBuilder currentValue = new StringBuilder();
             // Reads until the closing EmailReport element, so the reader is left just past this
             // report and the caller can go on to the next one.
             while (xmlReader.Read())
@@ -104,55 +110,75 @@
                 {
                     break;
                 }
-                if (xmlReader.NodeType == XmlNodeType.Element)
+                if (xmlReader.NodeType == XmlNodeType.Text
+                    || xmlReader.NodeType == XmlNodeType.CDATA
+                    || xmlReader.NodeType == XmlNodeType.Whitespace
+                    || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
                 {
-                    // Text is matched to the most recent start element, so elements not listed
-                    // below are skipped.
-                    currentNodeName = xmlReader.Name;
+                    currentValue.Append(xmlReader.Value);
                     continue;
                 }
-                // An empty element has no text node, so its field keeps the default value set by
-                // the constructor.
-                if (xmlReader.NodeType == XmlNodeType.Text)
+                // Comments and processing instructions are passed over, and the value goes on
+                // after them. Only the start or end of an element completes it.
+                if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.EndElement)
                 {
-                    switch (currentNodeName.ToLowerInvariant())
+                    string nodeName = currentNodeName.ToLowerInvariant();
+                    string value = currentValue.ToString();
+
+                    // Text after an end element belongs to no field. A self-closing element has no
+                    // end node, so it must not claim the indentation that follows it either.
+                    bool opensValue = xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement;
+                    currentNodeName = opensValue ? xmlReader.Name : "";
+                    currentValue.Length = 0;
+
+                    // An empty element leaves its field at the default value set by the
+                    // constructor. So does a blank one, except for the texts that a user types,
+                    // which are kept as they are.
+                    bool isFreeText = nodeName == "name" || nodeName == "subject" || nodeName == "message";
+                    if (value.Length == 0 || (!isFreeText && value.Trim(' ', '\t', '\r', '\n').Length == 0))
+                    {
+                        continue;
+                    }
+
+                    // Elements not listed here are skipped.
+                    switch (nodeName)
                     {
                         case "id":
-                            emailReport.id = xmlReader.Value.Trim().ToLowerInvariant();
+                            emailReport.id = value.Trim().ToLowerInvariant();
                             continue;
                         case "name":
-                            emailReport.name = xmlReader.Value;
+                            emailReport.name = value;
                             continue;
                         case "idreport":
-                            emailReport.idReport = xmlReader.Value.Trim().ToLowerInvariant();
+                            emailReport.idReport = value.Trim().ToLowerInvariant();
                             continue;
                         case "defaultdaterange":
-                            emailReport.defaultDateRange = xmlReader.Value;
+                            emailReport.defaultDateRange = value;
                             continue;
                         case "sendto":
-                            emailReport.sendTo = xmlReader.Value;
+                            emailReport.sendTo = value;
                             continue;
                         case "sendcc":
-                            emailReport.sendCc = xmlReader.Value;
+                            emailReport.sendCc = value;
                             continue;
                         case "emailformat":
-                            emailReport.emailFormat = xmlReader.Value;
+                            emailReport.emailFormat = value;
                             continue;
                         case "frequency":
                             // Case-insensitive parse; a frequency name that is not in
                             // EmailReportFrequency throws and stops the load.
-                            emailReport.frequency = (EmailReportFrequency)Enum.Parse(typeof(EmailReportFrequency), xmlReader.Value, true);
+                            emailReport.frequency = (EmailReportFrequency)Enum.Parse(typeof(EmailReportFrequency), value, true);
                             continue;
                         case "subject":
-                            emailReport.subject = xmlReader.Value;
+                            emailReport.subject = value;
                             continue;
                         case "message":
-                            emailReport.message = xmlReader.Value;
+                            emailReport.message = value;
                             continue;
                         case "usecharts":
                             // Accepts "True" or "False" in any case, which matches what
                             // bool.ToString writes in SaveToXml; any other text throws.
-                            emailReport.useCharts = bool.Parse(xmlReader.Value);
+                            emailReport.useCharts = bool.Parse(value);
                             continue;
                     }
                 }
